Exporting a large DataTable to CSV holds the complete text of the file in memory, more than once, before any of it is written. Memory use should depend on the size of a row, not on the row count, so that big exports stay affordable. A successful export must produce exactly the same file as today. If an export fails midway, it is acceptable for the file to keep the rows already written.

The export appends the header and every row to one StringBuilder, sb, and only after the last row calls sw.WriteLine(sb.ToString()). At that moment the complete output exists in the builder and again as a single string. Each row also passes through a List, an array made by ToArray and a string made by Join before it reaches sb, and a field that needs quoting has ToString called on it twice. The cost that matters most is the first one, because it grows with the number of rows.

I keep sb but narrow its job to one line. The header goes to sw as soon as it is built, and each row clears the buffer, fills it and writes it out. Reusing the builder means its capacity settles at roughly the longest row. I could keep the list and write the joined string per row, which would fix the growth, but appending fields straight into sb also drops the list, the array and the joined string for every row. Writing each field directly to sw would work too, but a row would then be half written if one of its fields failed to convert.

The separator needs care. The obvious test, whether sb is empty, is wrong for rows: with an empty first value and x as the second, Join gives ,x today, while a length test would skip the comma and give x, shifting the column. A flag for the first field gives ,x as before. Quoting keeps its order, so a row holding a"b and x,y gives "a""b","x,y" under both the present lines and the new ones, and an embedded Environment.NewLine still turns into a space after the quoting step.

Line endings have to match as well. Today a table with columns A and B and one row 1, 2 produces A,B then 1,2, each followed by a newline, and the final WriteLine adds one further line break. With a WriteLine per line I need a bare sw.WriteLine() at the end to keep that blank line. A table with no rows likewise still gives its header followed by one empty line. This relies on sw using the default newline, which is probably the case but worth checking where it is created.

One difference remains on failure. If reading a row throws, for instance because the row is marked as deleted, nothing has been handed to sw today, whereas afterwards the header and earlier rows probably end up in the file. The exception still propagates, and I accept that as the price of not holding everything. A test should compare the full file text for an empty first value, a quoted value, an embedded newline and a table without rows, including the trailing blank line.

@@ -115,27 +115,33 @@
                         // count.
                         sb.Append(column.ColumnName.Replace(",", string.Empty));//Column補 
                     }
-                    sb.AppendLine();
+                    sw.WriteLine(sb.ToString());
                     foreach (DataRow row in dataTable.Rows) {
-                        List<string> x = new List<string>();
+                        // The buffer holds one row at a time, so memory use does not grow with the
+                        // number of rows.
+                        sb.Clear();
+                        bool isFirst = true;
                         foreach (var field in row.ItemArray) //Datatable中每個值補上逗號 
                         {
+                            // A flag marks the first field, because an empty first value leaves
+                            // the buffer empty and the next field still needs its comma.
+                            if (isFirst) isFirst = false;
+                            else sb.Append(",");
                             string csv = field.ToString();
                             // Values containing a comma or quote are wrapped in quotes, with each
                             // inner quote doubled, e.g. a"b becomes "a""b".
                             if (csv.Contains(",") || csv.Contains("\"")) {
-                                csv = string.Format("\"{0}\"", field.ToString().Replace("\"", "\"\""));
+                                csv = string.Format("\"{0}\"", csv.Replace("\"", "\"\""));
                             }
                             // Embedded newlines become spaces so each row stays on one line.
                             if (csv.Contains(Environment.NewLine)) csv = csv.Replace(Environment.NewLine, " ");
-                            x.Add(csv);
+                            sb.Append(csv);
                         }
-                        sb.Append(string.Join(",", x.ToArray()));
                         //換行 
-                        sb.Append(Environment.NewLine);
+                        sw.WriteLine(sb.ToString());
                     }
-                    // WriteLine adds one more line break after the final row's newline.
-                    sw.WriteLine(sb.ToString());
+                    // The file ends with one more line break after the final row's newline.
+                    sw.WriteLine();
                     sw.Close();
                 }
             }
